When a live camera is wrapped, the aperture width and height come from truncating the camera's pixel counts by the shared aperture ratio. The margin this leaves on the sensor can be an odd number. Callers that halve it to crop or offset the image then place the aperture half a pixel off centre. Wrapped cameras should report aperture counts whose margin against the device pixel count splits evenly between both sides. Accessors built from a recorded specification and set values must keep reporting exactly what they were given.

With a wrapped camera, `EffectiveHorizontalPixels_pixel` returns `(int)(camera.EffectiveHorizontalPixels_pixel * CameraAperture.HolizontalNA)`, and the vertical count works the same way with `VerticalNA`. The result is a plain truncation with no regard for how it sits on the sensor. The rest of the program treats the aperture as centred: the self-diagnosis takes `(DeviceEffective - Effective) / 2` as the margin, and recording crops by `DeviceEffective - Effective`. Whenever that difference is odd, the integer halving drops a pixel. The aperture then lies one pixel closer to one edge than the other, and the crop and the margin no longer agree.

Here is a concrete case. A sensor that is 2048 wide at a ratio of 0.9 gives 1843.2, which truncates to 1843. The difference of 205 halves to a margin of 102, while the crop width stays 205. I want one more pixel taken off, giving 1842. The margin is then 206, which is 103 on each side, and the crop and the halved margin describe the same centred window. A height of 1536 at 0.9 gives 1382.4, truncated to 1382. That difference of 154 is already even, so the value stays 1382 before and after the fix.

I only ever narrow the aperture and never widen it. Widening could push it past what the ratio allows, or past the sensor. The parity check uses `camera.DeviceEffective*`, because that is the figure callers subtract from, even though the scaling starts from `camera.Effective*`. I put this in one small static helper so both axes share the same rule. The helper leaves zero and negative counts alone, so an aperture of 0 on an odd sensor does not turn into -1. If a ratio ever made the aperture wider than the sensor by an odd amount, the helper would still trim one pixel, which moves it toward the sensor and does no harm.

The form without a camera is deliberately left out. The specification constructor stores aperture counts from a recorded measurement as given. The parameterless form returns whatever the setters wrote. Changing either one would alter how saved measurements are read back. The ternary already returns the stored field when `camera` is null, so only the scaled branch changes. The comment describing the 2048 × 0.9 example has to be updated, because it currently claims the result is 1843.

A test should wrap a fake camera with a device and effective width of 2048 and a ratio of 0.9, and expect 1842. A height of 1536 should still give 1382. A camera whose scaled aperture is 0 should give 0. An accessor built from a specification with an aperture width of 1843 should still report 1843.

@@ -111,11 +111,13 @@
         public int DeviceEffectiveHorizontalPixels_pixel => this.camera?.DeviceEffectiveHorizontalPixels_pixel ?? this.specification?.EffectiveHorizontalPixels_pixel ?? this.effectiveHorizontalPixels;
         public int DeviceEffectiveVerticalPixels_pixel => this.camera?.DeviceEffectiveVerticalPixels_pixel ?? this.specification?.EffectiveVerticalPixels_pixel ?? this.effectiveVerticalPixels;
         /// <summary>
-        /// With a camera, 2048 pixels at a ratio of 0.9 gives 1843.2, truncated to 1843. The ratios
-        /// are read on every call, so later changes apply at once.
+        /// With a camera, 2048 pixels at a ratio of 0.9 gives 1843.2, truncated to 1843; on a sensor
+        /// 2048 wide that leaves an odd margin of 205, so one more pixel is dropped to 1842 and the
+        /// aperture sits centred with 103 pixels on each side. The ratios are read on every call, so
+        /// later changes apply at once. Without a camera the set value is returned as is.
         /// </summary>
-        public int EffectiveHorizontalPixels_pixel { get => this.camera == null ? this.effectiveHorizontalPixels : (int)(this.camera.EffectiveHorizontalPixels_pixel * CameraAperture.HolizontalNA); set => this.effectiveHorizontalPixels = value; }
-        public int EffectiveVerticalPixels_pixel { get => this.camera == null ? this.effectiveVerticalPixels : (int)(this.camera.EffectiveVerticalPixels_pixel * CameraAperture.VerticalNA); set => this.effectiveVerticalPixels = value; }
+        public int EffectiveHorizontalPixels_pixel { get => this.camera == null ? this.effectiveHorizontalPixels : CenterInDevice((int)(this.camera.EffectiveHorizontalPixels_pixel * CameraAperture.HolizontalNA), this.camera.DeviceEffectiveHorizontalPixels_pixel); set => this.effectiveHorizontalPixels = value; }
+        public int EffectiveVerticalPixels_pixel { get => this.camera == null ? this.effectiveVerticalPixels : CenterInDevice((int)(this.camera.EffectiveVerticalPixels_pixel * CameraAperture.VerticalNA), this.camera.DeviceEffectiveVerticalPixels_pixel); set => this.effectiveVerticalPixels = value; }
         public decimal HorizonalCellSize_um { get => this.camera?.HorizonalCellSize_um ?? this.horizonalCellSize; set => this.horizonalCellSize = value; }
         public decimal VerticalCellSize_um { get => this.camera?.VerticalCellSize_um ?? this.verticalCellSize; set => this.verticalCellSize = value; }
         /// <summary>
@@ -127,5 +129,18 @@
         public bool IsDisconnectAtPowerOff => this.camera?.IsDisconnectAtPowerOff ?? this.property?.IsDisconnectAtPowerOff ?? false;
         public DarkOffsetType DarkOffsetType => this.camera?.DarkOffsetType ?? this.property?.DarkOffsetType ?? default(DarkOffsetType);
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Narrows an aperture by one pixel when the margin it leaves on the sensor is odd, so the
+        /// margin splits evenly between both sides. Zero and negative counts are left as they are.
+        /// </summary>
+        private static int CenterInDevice(int aperturePixels, int devicePixels)
+        {
+            if (aperturePixels <= 0 || (devicePixels - aperturePixels) % 2 == 0)
+            {
+                return aperturePixels;
+            }
+            return aperturePixels - 1;
+        }
     }
 }
